When a local or central header holds the same unrecognized extra field signature more than once, only the last occurrence survives. Each read on the same side throws away what the earlier one stored, so rewriting the item silently drops the other occurrences. Unknown fields exist to be carried through untouched, and losing some of them damages data that other tools may rely on. Every occurrence should be kept on its own side, in the order read, and written back byte for byte. Items with a single occurrence, or with a side that was never read, must behave as they do today.

Today the class holds one byte array per side, m_localData and m_centralData. Read allocates a fresh array of the given size and copies the payload into it, assigning it over whatever that side held before. Write picks the array for the requested side, returns 0 if it is null, and otherwise writes the signature, the size as a short and the payload, returning the payload length plus 4.

Because one instance stores both the local and the central payload, the header parsing in ItemHeader probably looks up an existing UnknownExtraHeader by signature before it creates a new one, so the instance read from the local header is the one the central header feeds later. If that is so, a second field with the same signature on the same side also reaches the same instance, and the assignment in Read replaces the first payload. Nothing errors; the earlier bytes are simply gone, and Write emits a single field. The lookup still has to be checked in ItemHeader, but the overwrite itself is plain in Read.

Take a local header with signature 0x1234 appearing twice, with a 3-byte payload followed by a 5-byte one. Under the present lines, m_localData ends up as the 5-byte array, and Write for the local side writes one field and returns 9. The 3-byte field never reaches the output. Under the new lines the local side holds both arrays in order, and Write emits two fields, 7 bytes then 9, and returns 16.

I keep a list of byte arrays per side instead of a single array. I use ArrayList from System.Collections rather than a generic list, which fits any framework this code may target and needs only one added using. Null still means that side was never read, so the comment in Write stays true and a side with no occurrences still returns 0 and writes nothing. The list is created lazily on the first read of that side, which keeps that meaning intact.

Another way the code suggests would be to have ItemHeader create a separate UnknownExtraHeader per occurrence. That spreads the concern into the parser, changes how local and central data get paired, and would need care with ZipItemHandler, which treats UnknownExtraHeader instances specially. Keeping all occurrences inside the one object keeps the pairing and the caller contracts exactly as they are: the class name, its constructor, and the type test callers do all stay unchanged.

The per-field rules stay as they are. A zero-size occurrence still gets an empty array, so Write still emits its 4-byte prefix with size 0 instead of skipping it. Each field's size is still written as (short)data.Length, and the running total is cast to short on return, which is the same limit the single-array return already had; the whole extra field of a header is bounded by 16 bits anyway, so I am not widening that here. Read's argument checks and the NotSupportedException in CreateInstance do not change.

One consequence worth naming: all occurrences of one unknown signature are written back to back, since the whole set is emitted in one Write call. If another field sat between two occurrences in the original header, the relative order across different signatures may differ, although every byte of every occurrence is preserved. Within one signature and one side the read order is kept. Also, if some path ever read the same side twice for one item, occurrences would now accumulate rather than be replaced; parsing probably reads each side once per item, which is worth confirming alongside the lookup mentioned above.

The file header comment says the class keeps "the raw payload" per side; I reword it to say it keeps every occurrence, so it does not describe the old single-value storage. The zero-size comment moves along with the copy it describes, and the byte-count example in Write stays accurate per field.

A test should pin down that two local occurrences with 3 and 5 bytes produce two fields, in order, with a return of 16, that the central side is untouched when only local data was read (returning 0), that a single occurrence still returns its length plus 4 with identical bytes, and that a zero-length occurrence still yields a 4-byte field with size 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps the raw payload of any extra field whose signature is not recognized, separately for the
- * local and central headers, and writes each back byte for byte under the same signature. Because
+ * Keeps the raw payload of every occurrence of an extra field whose signature is not recognized,
+ * separately for the local and central headers and in the order read, and writes each occurrence
+ * back byte for byte under the same signature. Because
  * the stored bytes belong to one item, it cannot act as a shared template, unlike the headers that
  * return themselves from CreateInstance.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Xceed.Utils.Exceptions;
 
@@ -13,8 +15,9 @@
   // This is the default extra header structure used when an extra header cannot be recognized
   internal class UnknownExtraHeader : ExtraHeader
   {
-    private byte[] m_localData;
-    private byte[] m_centralData;
+    // Each side keeps one byte array per occurrence of the signature, in the order read.
+    private ArrayList m_localData;
+    private ArrayList m_centralData;
 
     public UnknownExtraHeader( short signature )
       : base( signature )
@@ -38,20 +41,28 @@
       if( size < 0 || offset + size > data.Length )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
 
+      byte[] block = new byte[ size ];
+
+      // A zero-size field still gets an empty array, so Write later emits the 4-byte prefix with
+      // size 0 instead of skipping the field.
+      if( size > 0 )
+        Array.Copy( data, offset, block, 0, size );
+
+      // A signature may occur more than once in the same header. Each occurrence is appended
+      // instead of replacing the previous one, so none of them is lost on write.
       if( fromCentralHeader )
       {
-        // A zero-size field still gets an empty array, so Write later emits the 4-byte prefix with
-        // size 0 instead of skipping the field.
-        m_centralData = new byte[ size ];
+        if( m_centralData == null )
+          m_centralData = new ArrayList();
 
-        if( size > 0 )
-          Array.Copy( data, offset, m_centralData, 0, size );
+        m_centralData.Add( block );
       }
       else
       {
-        m_localData = new byte[ size ];
-        if( size > 0 )
-          Array.Copy( data, offset, m_localData, 0, size );
+        if( m_localData == null )
+          m_localData = new ArrayList();
+
+        m_localData.Add( block );
       }
 
       return true;
@@ -64,19 +75,27 @@
       if( writer == null )
         throw new ArgumentNullException( "writer" );
 
-      byte[] data = ( forCentralHeader ) ? m_centralData : m_localData;
+      ArrayList blocks = ( forCentralHeader ) ? m_centralData : m_localData;
 
       // Null means this side was never read, so nothing is written for it.
-      if( data == null )
+      if( blocks == null )
         return 0;
 
-      writer.Write( Signature );
-      writer.Write( (short)data.Length );
-      if( data.Length > 0 )
-        writer.Write( data );
+      int written = 0;
 
-      // Example: 6 stored bytes give 10 bytes written, counting signature and size.
-      return (short)( data.Length + 4 );
+      // Every occurrence is written as its own field, in the order it was read.
+      foreach( byte[] data in blocks )
+      {
+        writer.Write( Signature );
+        writer.Write( (short)data.Length );
+        if( data.Length > 0 )
+          writer.Write( data );
+
+        // Example: 6 stored bytes give 10 bytes written, counting signature and size.
+        written += data.Length + 4;
+      }
+
+      return (short)written;
     }
   }
 }
